Users who write member positions as fractions, such as L/2, L/4 or 3L/4, get position 0 without any warning, because only L, H, Q and 3Q are understood. Accept these spellings, in either case, as the same positions. Returned text should keep the short keywords.

Position text that is not a number reaches a switch on the upper-cased string, after dPos is set to 0. The switch knows four keywords: MEMBER_LENGTH, MEMBER_HALF, MEMBER_QUARTER and MEMBER_3QUARTERS. Anything else matches no case, so the style stays as it was and the position stays 0. L/2 is a natural way to write the middle of a member, yet it ends up as a plain zero, or under whatever keyword bit the old style still carries. Nothing tells the caller that the text was not understood.

I add the three fractions as extra case labels beside the keywords they equal, so both spellings share one assignment and cannot drift apart. Turning the fraction into a number is the other option, but these styles are relative to the member, and ParsePosString has no length to work with. The existing relative styles already say exactly what is meant. The new constants are private, since they matter only while parsing.

Take a style of ES_MEMBER and the text "L/2". Under the present lines the result is position 0 with the style still ES_MEMBER. With the new label it is position 0 with ES_MEMBER | ES_HALF, the same as "H" gives. Likewise "3l/4" is upper-cased first and gives ES_MEMBER | ES_3QUARTERS, where today it changes nothing in the style.

The output side should not learn the new spellings. The frame calculation compares position text with the four existing constants, so a returned "L/2" would probably not be recognised there. Because only the style is kept, "L/2" comes back as "H", and the comments need to say so. Spellings with inner spaces, or other fractions such as "L/3", still fall through as unknown text. A test should pin down each fraction against its keyword for both begin and end, one lower-case form, the short keyword on the way back, and "L/3" leaving the style alone.

@@ -3,7 +3,8 @@
  * position for both the begin and the end. Decode reads pipe-separated text with 3, 5, 6 or 8
  * fields, and Encode always writes the 8-field form, so encoded text reads back the same.
  * Positions can be numbers or the keywords L, H, Q and 3Q. ParsePosString turns text into a
- * position and style, and GetPosString turns them back into text.
+ * position and style, and also takes L/2, L/4 and 3L/4 for H, Q and 3Q. GetPosString turns them
+ * back into text, always with the short keywords.
  */
 using System;
 using Brinofen.StructureDef;
@@ -84,6 +85,12 @@
     public const string MEMBER_HALF               = "H";
     public const string MEMBER_QUARTER            = "Q";
     public const string MEMBER_3QUARTERS          = "3Q";
+
+    // Fraction spellings of H, Q and 3Q. They are accepted as input only and read back as the
+    // short keywords.
+    private const string MEMBER_HALF_FRACTION      = "L/2";
+    private const string MEMBER_QUARTER_FRACTION   = "L/4";
+    private const string MEMBER_3QUARTERS_FRACTION = "3L/4";
 
     // Common constants. (values)
 
@@ -223,20 +230,24 @@
         else
         {
             dPos = 0;
-            // Matching ignores case, so "3q" selects 3Q. A keyword replaces the whole style with
-            // ES_MEMBER plus that bit, and unknown text keeps the old style with position 0.
+            // Matching ignores case, so "3q" and "3l/4" both select 3Q. A keyword or its fraction
+            // spelling replaces the whole style with ES_MEMBER plus that bit, and unknown text
+            // keeps the old style with position 0.
             switch (posStr.ToUpperInvariant())
             {
             case MEMBER_LENGTH:
                 style = (int)EStyle.ES_MEMBER_LENGTH;
                 break;
             case MEMBER_HALF:
+            case MEMBER_HALF_FRACTION:
                 style = (int)(EStyle.ES_MEMBER | EStyle.ES_HALF);
                 break;
             case MEMBER_QUARTER:
+            case MEMBER_QUARTER_FRACTION:
                 style = (int)(EStyle.ES_MEMBER | EStyle.ES_QUARTER);
                 break;
             case MEMBER_3QUARTERS:
+            case MEMBER_3QUARTERS_FRACTION:
                 style = (int)(EStyle.ES_MEMBER | EStyle.ES_3QUARTERS);
                 break;
             }
